Programme durations in the Stalker guide are right only when start_timestamp comes before stop_timestamp in the JSON object. Property order in JSON carries no meaning, so a portal that sends the stop first gets wrong durations in the guide. Duration should come out the same in either order. A programme with a stop but no usable start should get no calculated duration.

The parser handles each property as it arrives. On start_timestamp it writes the converted value straight into epgEvent.UtcTimeAsDT, and on stop_timestamp it immediately subtracts epgEvent.UtcTimeAsDT from the converted stop to fill DurationSec. The comment there admits the consequence: start_timestamp must come first in the object. Nothing enforces that, and JSON objects are unordered by definition, so the duration rests on how a given portal happens to serialise its fields.

With start 1000 followed by stop 4600, the present lines give 3600 seconds, which is correct. With stop 4600 followed by start 1000, the subtraction runs while the event still carries whatever start time a new EpgEvent has, probably the default date, so the result has nothing to do with the programme. The start is then set to 1000, but DurationSec is never revisited. The entry ends up with a correct start and a meaningless length, and no exception is raised to point at it.

The cure is to separate reading from calculating. The two property cases should only remember the parsed numbers, and the event's times should be worked out when the programme object closes, since that is the first moment when both values are certain to have been read. I considered recalculating the duration in both cases, whichever comes second, but that duplicates the subtraction and still needs something to say whether the other value has arrived. Closing the object is already a distinct step at the Epg level, so the calculation fits there, ahead of the ch_id check, so that the event is complete before it is used for a channel. Both orders then give 3600 for 1000 and 4600.

Nullable longs suit the remembered values because zero is a valid Unix timestamp and should not double as "absent". They have to be cleared once used, otherwise a programme lacking a stop would inherit the one before it. An unparsable number still leaves its value alone, as now. One result does change on purpose: a stop without a usable start currently yields a duration measured from an unset start, and will now leave DurationSec as the new event has it. A start without a stop still sets just the start. I keep the same conversion and subtraction, so a stop earlier than its start still gives a negative number; judging such data is a separate matter.

A test should feed the same programme in both property orders and expect start 1000 and 3600 seconds each time. It should also place a programme without stop_timestamp directly after a complete one, to pin down that nothing carries over, and include one with only a stop, or with a start that does not parse, to confirm that no duration is calculated. Callers of ParseXml need no adjustment, as its signature stays as it is.

@@ -103,6 +103,9 @@
                 string id = "";
                 string name = "";
                 string desc = "";
+                // Timestamps of the current programme; null until read.
+                long? startTs = null;
+                long? stopTs = null;
                 // Keyed by ch_id, so every programme of one channel goes to a single entry and
                 // m_Result receives each channel once.
                 SortedDictionary<string, ImportEpgChannel> tempDictChannels = new SortedDictionary<string, ImportEpgChannel>();
@@ -139,6 +142,20 @@
                             if (eLevel == ELevel.Epg)
                             {
 
+                                // Times are set here, when both timestamps have been read, so their
+                                // order in the object does not matter; start 1000 and stop 4600
+                                // give 3600 seconds.
+                                if (startTs.HasValue)
+                                {
+                                    epgEvent.UtcTimeAsDT = UnixTime.ConvertFromUnixTimestamp(startTs.Value);
+                                    if (stopTs.HasValue)
+                                    {
+                                        epgEvent.DurationSec = (int)(UnixTime.ConvertFromUnixTimestamp(stopTs.Value)-epgEvent.UtcTimeAsDT).TotalSeconds;
+                                    }
+                                }
+                                startTs = null;
+                                stopTs = null;
+
                                 //добавляем передачу
                                 if (id != "")
                                 {
@@ -202,7 +219,7 @@
                                     // An unparsable timestamp leaves the start time unchanged.
                                     if (long.TryParse(xmlReader.Value, out ts))
                                     {
-                                        epgEvent.UtcTimeAsDT = UnixTime.ConvertFromUnixTimestamp(ts);
+                                        startTs = ts;
                                     }
                                     break;
 
@@ -210,10 +227,7 @@
                                     long tsStop;
                                     if (long.TryParse(xmlReader.Value, out tsStop))
                                     {
-                                        // Duration is measured from the start already read, so
-                                        // start_timestamp must come first in the object; start
-                                        // 1000 and stop 4600 give 3600 seconds.
-                                        epgEvent.DurationSec = (int)(UnixTime.ConvertFromUnixTimestamp(tsStop)-epgEvent.UtcTimeAsDT).TotalSeconds;
+                                        stopTs = tsStop;
                                     }
                                     break;
 
